When a member cell has attributes, its tooltip shows only the attribute text and the cell's own description disappears from it. A render-cell handler receives one finished string, so it cannot ask for the description instead, for the attributes alone, or for both together. Let a handler choose, per cell, which of these texts the tooltip is made of. Handlers that choose nothing must get the same tooltip as today, and assigning tooltip text directly must keep working. If a handler does both, the later action should win. The tooltip documentation should also describe the real default.

The event data offers the tooltip as a single string kept in `fDescription`. For a member cell, the constructor asks the member for its attribute text and, when that text is not empty, writes it over the same field. After that point the object no longer holds the description, only the attributes. The `Tooltip` property then hands out whatever is left in the field.

That is a reasonable default, but it leaves a handler with little to work with. It can accept the finished string or replace it with one of its own. It cannot say that this cell should show its description, or that both texts should appear, because the object does not record that there were two texts. A handler could probably go back to the cell and gather the pieces again, but then every handler repeats the member check and the attribute call that the constructor has already made. The documentation adds to the confusion, since it says the tooltip equals `Cell.Description` by default, which is not true for a member with attributes.

The root of it is that one field plays two roles, as the description and as the final tooltip. I separate them. `fDescription` stays the description, a new `fAttributes` holds the member's text, and `fTooltip` holds the result that is handed out. With the pieces kept apart, a choice between them is a small function of three values, and that choice becomes a public enum, `RenderCellTooltipSource`, with a matching `TooltipSource` property.

I consider simply joining the two texts for every member cell, which would need no new public surface. That would change the tooltip of every existing page with attributes, and some pages may well prefer the short form. A boolean for "include the description" is also too narrow, because it cannot express description only or attributes only. Four named choices cover the sensible combinations, and `Default` comes first, so an untouched field already means the present behaviour.

The grid creates this object for a cell and later reads `Tooltip`, writing a title attribute only when the string is not empty. So the result has to arrive through the existing property, and nothing in the grid needs to know about the new choice. It also means that a null or empty result is a legitimate way to have no tooltip. Choosing `Attributes` for a cell without attributes therefore gives null and no title, which is what the handler asked for, and not a silent fallback to the description.

Take a member cell whose description is "Sales 2007" and whose attribute text is "Colour: Red". Under the present lines `Tooltip` is "Colour: Red", and the object offers no way back to "Sales 2007". Under the new lines it is still "Colour: Red" until the handler acts. Setting the source to `Description` gives "Sales 2007", and setting it to `Combined` gives "Sales 2007", a line feed, then "Colour: Red". For a cell with the description "Total" and no attributes, the tooltip is "Total" both before and after, and `Combined` gives "Total" as well, with no stray line break.

The order of writes needs a clear rule, because a handler may both assign `Tooltip` and set `TooltipSource`. I let the last write win: the setter of `TooltipSource` rebuilds the string at once, and the setter of `Tooltip` just stores its value. This avoids a separate flag for "assigned by hand", and an explicit null still suppresses the tooltip as it does now. The cost is that choosing a source after assigning text discards that text, so the property comment says so. A useful side effect is that setting the source to `Default` brings the original tooltip back.

`fAttributes` is only ever null or a non-empty string, because the existing check on `ss` guards the assignment. That lets the default case be a plain null-coalescing expression that falls back to the description. `Combined` still has to check the description for emptiness, since a cell may have none, and in that case it drops through to the same default expression. An enum value outside the defined range ends there too, which is harmless.

I use a line feed as the separator because the combined text ends up in a title attribute, where browsers generally show it as a line break. What I cannot settle from this code is whether the attribute text sometimes repeats the description. If it does, `Combined` would show it twice, so that still has to be checked against real members. It only affects handlers that choose that option.

Tests should pin the default first: attributes win when present, the description is used otherwise, and a cell that is not a member cell keeps its description. Then each source should be checked with both texts present and with either one missing, including that `Attributes` without attribute text gives null. Finally the write order deserves two cases: text assigned after choosing a source survives, and a source chosen after assigning text replaces it.

@@ -15,6 +15,21 @@
 namespace SydeMex.CyriTia.Web
 {
   /// <summary>
+  /// Selects the texts from which the tooltip of a rendered cell is made.
+  /// </summary>
+  public enum RenderCellTooltipSource
+  {
+    /// <summary>The member attributes when there are any, otherwise the cell description.</summary>
+    Default,
+    /// <summary>The cell description only.</summary>
+    Description,
+    /// <summary>The member attributes only. There is no tooltip when the cell has none.</summary>
+    Attributes,
+    /// <summary>The cell description followed by the member attributes on a new line.</summary>
+    Combined
+  }
+
+  /// <summary>
   /// Event data class for the OLAP grid's <see cref="SydeMex.CyriTia.Web.TCustomOLAPGrid.OnRenderCell"/> event
   /// </summary>
   [AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
@@ -23,6 +38,9 @@
   {
     string fText;
     string fDescription;
+    string fAttributes;
+    string fTooltip;
+    RenderCellTooltipSource fTooltipSource;
     internal TableItemStyle fStyle;
 
     /// <summary>
@@ -38,9 +56,9 @@
       // therefore apply to the style used to render the cell.
       fStyle = currentStyle;
 
-      // For member cells, the member's attribute tooltip replaces the cell description. This
-      // happens only when the member exists and the tooltip text is non-empty. Otherwise
-      // Description is kept.
+      // For member cells, the member's attribute text is kept beside the cell description. It
+      // stays null when there is no member or the text is empty. TooltipSource decides which of
+      // the two texts the tooltip shows.
       if (cell is IMemberCell)
       {
         var ec = (IMemberCell)cell;
@@ -49,10 +67,12 @@
           string ss = ec.Member.ExtractAttributesAsTooltip(true);
           if (!String.IsNullOrEmpty(ss))
           {
-            fDescription = ss;
+            fAttributes = ss;
           }
         }
       }
+
+      fTooltip = BuildTooltip();
     }
     /// <summary>
     /// Contains the rendered cell text.
@@ -66,14 +86,31 @@
     }
 
     /// <summary>
-    /// The text of the tootip. Same as Cell.Description is default.
+    /// The text of the tooltip. By default the member attributes when the cell has any,
+    /// otherwise Cell.Description.
     /// </summary>
     public string Tooltip
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return this.fDescription; }
+      get { return this.fTooltip; }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set { this.fDescription = value; }
+      set { this.fTooltip = value; }
+    }
+
+    /// <summary>
+    /// Selects what the tooltip is made of. Setting it rebuilds <see cref="Tooltip"/> and
+    /// discards any text assigned there before.
+    /// </summary>
+    public RenderCellTooltipSource TooltipSource
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return this.fTooltipSource; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        this.fTooltipSource = value;
+        this.fTooltip = BuildTooltip();
+      }
     }
 
     /// <summary>
@@ -86,5 +123,22 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return fStyle; }
     }
+
+    string BuildTooltip()
+    {
+      switch (fTooltipSource)
+      {
+        case RenderCellTooltipSource.Description:
+          return fDescription;
+        case RenderCellTooltipSource.Attributes:
+          return fAttributes;
+        case RenderCellTooltipSource.Combined:
+          if (fAttributes != null && !String.IsNullOrEmpty(fDescription))
+            return fDescription + "\n" + fAttributes;
+          break;
+      }
+      // Also reached by Combined when one of the two texts is missing.
+      return fAttributes ?? fDescription;
+    }
   }
 }
